Summons and bullets carry the same facing and timer data, but each declares it separately, and the code that reads it from a server message is written out once per class and again for summon refreshes. The id and position conversion is also repeated for every record type. A correction to the time units or coordinates has to be made several times, and missing one makes records disagree silently. Each rule should live in one place, and code holding either a summon or a bullet should be able to read those fields without knowing which. Existing callers and resulting values must stay the same.

The three conversion methods, Data2MiracleMonster, Data2MiracleSummon and Data2MiracleBullet, all open with the same work. They cast confId, copy monsterId, pass posX and posY through Server2ClientLocation, and build a Vector3 with the height set to 0. Only the first of them carries the comment saying that server X/Y become client X/Z. Anyone reading the bullet version has to work that out from the argument order.

The timers are repeated in the same way. When touchTimeSpecified is set, touchTime is multiplied by 0.001f and hasTouch becomes true; when lastAttackTimeSpecified is set, the same happens to lastTime and hasTrigger. That pair of checks stands in the summon conversion, in UpdateMiracleSummon and in the bullet conversion. Nothing ties the three copies together, so a change of unit in one of them still compiles and leaves the others on the old scale.

The cause is in the declarations. MiracleSummon and MiracleBullet both derive directly from MiracleMonster and each declares its own rotationY, touchTime, hasTouch, hasTrigger and lastTime. The fields have the same names and types but no common owner, so no shared method can assign them. A helper that takes either object could not reach them either without a cast to the exact class.

I therefore put an abstract class, MiracleTimedMonster, between the base monster and the two concrete records. It owns the five fields and the code that fills them. The id and position conversion goes one level further down, into MiracleMonster, because the plain monster needs it as well. Each rule then sits at the lowest level where every user of it can reach it.

One alternative is to move the five fields into MiracleMonster itself, which would avoid a new type. I decide against it because ordinary monsters are filled by Data2MiracleMonster, which would then leave touch and trigger flags on them that never mean anything. Deriving MiracleBullet from MiracleSummon would also share the fields, but then every bullet would pass a check for being a summon and would gain UpdateMiracleSummon, which bullets do not offer today.

A static helper that takes the message and returns the converted times is another option. It would centralise the 0.001f factor, but both classes would still declare the fields and raise the flags on their own. That leaves the declaration half of the problem in place, and code handling a summon or a bullet interchangeably would still have nothing to hold on to.

The shared work splits into two methods on the timed class. CopyTimedFields does the full first fill: ids, position, facing, owner, then timers. CopyTimers does only the timers. The split follows from UpdateMiracleSummon, which touches nothing but the timers. If it went through the full fill, a refresh message would also overwrite the position and owner, and a message that carries only times could move a summon. So the refresh calls CopyTimers alone.

A concrete input helps here. Take a summon message with touchTime 2500 specified and no last attack time. Under the present code touchTime becomes 2.5 and hasTouch true, while lastTime stays 0 and hasTrigger false. Under the new code Data2MiracleSummon goes through CopyTimedFields into the same two checks, and the four values come out identical. If a later update carries only lastAttackTime 800, lastTime becomes about 0.8 and hasTrigger true, and touchTime keeps its 2.5 in both versions.

The position works the same way. If Server2ClientLocation returns (3, 7), all three methods give postion as (3, 0, 7) today. CopyIdentityAndPosition contains that conversion unchanged, along with the comment explaining the axes, so the result is still (3, 0, 7). For the plain monster it runs first, and the direct write to curHp still follows it, so the note there about skipping the overflow logic stays true.

One behaviour deserves care because it is easy to tidy away by accident. The flags are only ever raised: a message without a touch time does not set hasTouch back to false. For refreshes that is what lets an absent timer keep its previous value. I keep it exactly as it is and state it above CopyTimers, since the rule now belongs to both kinds of record. Clearing the flags on a first fill would change the result for any object that is filled twice, and nobody has asked for that.

The owner id stays in the timed class rather than joining the ids in the base helper. The plain monster probably takes its owner elsewhere in its own conversion, and adding it to the helper would set it twice there for no gain. Leaving it next to rotationY keeps the base helper down to what all three records do in the same way. The assignments also keep their present order for summons and bullets: ids, position, facing, owner, timers.

The public methods keep their names, parameters and return types. Callers store the result of Data2MiracleSummon and Data2MiracleBullet straight into the summon and bullet collections, so a single shared method returning the timed type would not fit there. They also read hasTouch and hasTrigger on summons and reset lastTime to 0 directly, and inherited public fields support all of that in the same source form. The helpers are protected, so outside code gains only the common type, not new ways to fill a record halfway.

Moving fields to a base class is compatible in source, but anything that looks them up by declaring type through reflection would notice. I think that is unlikely for records like these, though a quick search of the project is worthwhile. The comments need attention too. The one on rotationY speaks only of summons and has to cover bullets as well, and the opening description of the file has to mention the extra layer.

Tests should pin down the parts that are now shared. Filling a summon and a bullet from one message should give equal ids, postion, rotationY, ownId, timers and flags. A message with neither time specified should leave both flags false on a new object. A refresh carrying a different position and owner should alter only the timers it specifies, which guards the split between the two helpers. One check through a MiracleTimedMonster variable holding each kind in turn would confirm that the common fields are usable without a cast.

@@ -1,6 +1,7 @@
 /*
  * Client-side records built from server MapMonster messages: a base monster with position, health,
- * shield and ownership data, and summon and bullet subclasses that add facing and timer fields.
+ * shield and ownership data, an abstract timed layer that adds facing and timer fields, and the
+ * summon and bullet classes built on that layer.
  * Each Data2 method copies fields from the message, converts the server position into a client
  * Vector3 at height 0, and returns the same instance so calls can be chained. Health writes go
  * through the CurHp setter, which holds back amounts that would exceed MaxHp in a queue and adds
@@ -106,7 +107,11 @@
 	public int speed;
 	public bool god;
 
-	public MiracleMonster Data2MiracleMonster(MapMonster mapMonster)
+	/// <summary>
+	/// Copies what every record takes from the message in the same way: the two ids and the
+	/// position converted to client space.
+	/// </summary>
+	protected void CopyIdentityAndPosition(MapMonster mapMonster)
 	{
 		confId = (int)mapMonster.confId;
 		monsterId = mapMonster.monsterId;
@@ -114,6 +119,11 @@
 			new Vector2(mapMonster.posX, mapMonster.posY));
 		// Server X/Y become client X/Z, and height is 0.
 		postion = new Vector3(v.x, 0, v.y);
+	}
+
+	public MiracleMonster Data2MiracleMonster(MapMonster mapMonster)
+	{
+		CopyIdentityAndPosition(mapMonster);
 		// Writes the backing field directly, so the CurHp overflow logic does not run. The queue
 		// is cleared so that amounts left from earlier updates are not added to the new value.
 		curHp = (int)mapMonster.currhp;
@@ -146,28 +156,35 @@
 }
 
 
-public class MiracleSummon : MiracleMonster
-{
-	public float rotationY;			// 召唤物角度
+/// <summary>
+/// Facing and timer data shared by summons and bullets, with the code that reads it from a
+/// server message.
+/// </summary>
+public abstract class MiracleTimedMonster : MiracleMonster
+{
+	public float rotationY;			// 召唤物或子弹的角度
 	public float touchTime;			// 持续的时间长短(因为需要严格的时间循环序列, 因此这里时间长短是指持续时间的长短)
 	public bool hasTouch;			//  该召唤物是有发起器的召唤物, 而并不是像 牧师召治疗陷阱, 射手的气体 这样的召唤物
 	public bool hasTrigger;			// 是否是触发技能
 	public float lastTime;
 			
 	/// <summary>
-	/// Fills only identity, position, facing and owner, so health and shield keep their defaults.
-	/// The two flags are only set true here and are not cleared when a time is absent.
-	/// </summary>
-	public MiracleSummon Data2MiracleSummon(MapMonster mapMonster)
-	{
-		confId = (int)mapMonster.confId;
-		monsterId = mapMonster.monsterId;
-		Vector2 v = Singleton<ToolHelper>.Instance.Server2ClientLocation(
-			new Vector2(mapMonster.posX, mapMonster.posY));
-		postion = new Vector3(v.x, 0, v.y);
+	/// First fill of a summon or bullet: ids, position, facing and owner, then the timers.
+	/// </summary>
+	protected void CopyTimedFields(MapMonster mapMonster)
+	{
+		CopyIdentityAndPosition(mapMonster);
 		rotationY = mapMonster.angle;
 		ownId = mapMonster.ownerId;
-
+		CopyTimers(mapMonster);
+	}
+
+	/// <summary>
+	/// Copies each timer present in the message and raises its flag. A timer that is absent keeps
+	/// its previous value, and its flag is not cleared.
+	/// </summary>
+	protected void CopyTimers(MapMonster mapMonster)
+	{
 		if (mapMonster.touchTimeSpecified) {	// 到时间判断是哪一种类型的召唤物,是有发起之类的
 			// Server times are in milliseconds, and multiplying by 0.001 gives seconds: 2500
 			// becomes 2.5.
@@ -179,6 +196,18 @@
 			lastTime = mapMonster.lastAttackTime * 0.001f;
 			hasTrigger = true;
 		}
+	}
+}
+
+public class MiracleSummon : MiracleTimedMonster
+{
+	/// <summary>
+	/// Fills only identity, position, facing, owner and the timers present in the message, so
+	/// health and shield keep their defaults.
+	/// </summary>
+	public MiracleSummon Data2MiracleSummon(MapMonster mapMonster)
+	{
+		CopyTimedFields(mapMonster);
 
 		return this;
 	}
@@ -189,52 +218,23 @@
 	/// </summary>
 	public MiracleSummon UpdateMiracleSummon(MapMonster mapMonster)
 	{
-		if (mapMonster.touchTimeSpecified) {
-			touchTime = mapMonster.touchTime * 0.001f;
-			hasTouch = true;
-		}
-		if (mapMonster.lastAttackTimeSpecified) {
-			lastTime = mapMonster.lastAttackTime * 0.001f;
-			hasTrigger = true;
-		}
-
-		return this;
-	}
-}
-
-public class MiracleBullet : MiracleMonster
-{
-	public float rotationY;	// 子弹的角度
-	public float touchTime;	// 发起器持续时间
-	public bool hasTouch;	// 是否有带发起器召唤物
-	public bool hasTrigger;			// 是否是触发技能
-	public float lastTime;
-
+		CopyTimers(mapMonster);
+
+		return this;
+	}
+}
+
+public class MiracleBullet : MiracleTimedMonster
+{
 	/// <summary>
 	/// Uses the same conversion as the summon version: each timer present in the message becomes
 	/// seconds and raises its flag.
 	/// </summary>
 	public MiracleBullet Data2MiracleBullet(MapMonster mapMonster)
 	{
-		confId = (int)mapMonster.confId;
-		monsterId = mapMonster.monsterId;
-		Vector2 v = Singleton<ToolHelper>.Instance.Server2ClientLocation(
-			new Vector2(mapMonster.posX, mapMonster.posY));
-		postion = new Vector3(v.x, 0, v.y);
-		rotationY = mapMonster.angle;
-		ownId = mapMonster.ownerId;
-
-		if (mapMonster.touchTimeSpecified) {
-			touchTime = mapMonster.touchTime * 0.001f;
-			hasTouch = true;
-		}
-
-		if (mapMonster.lastAttackTimeSpecified) {
-			lastTime = mapMonster.lastAttackTime * 0.001f;
-			hasTrigger = true;
-		}
-
-		return this;
-
-	}
-}
+		CopyTimedFields(mapMonster);
+
+		return this;
+
+	}
+}
